Concept searches cannot be narrowed by whether a concept is active. The filter accepts a code, a name and a type only, so active and retired concepts come back mixed. The list of concepts in a formula group has the opposite limit: it always shows active ones, with no way to see the inactive ones when reviewing a group. Let callers of both choose active, inactive or all concepts, using the same "(todo)" value that the type filter already understands for "all". Existing calls must keep compiling and return what they return today.

The two lookups treat a concept's state in opposite ways, and neither lets the caller decide. CargarFiltro takes CodConcepto, Concepto and TipoConcepto, and none of those says anything about Activo, so its conditions match retired concepts as readily as live ones. CargarConceptos has the literal condition Activo = 'S' inside its query, so an inactive concept never appears there, whatever the caller wants. The need is one choice that means the same thing in both places.

The type condition already gives me the convention. It is skipped when TipoConcepto is "(todo)" and otherwise becomes an equality on a parameter. A state selector on a search form probably works just like a type selector, so I want Activo to follow the same rule: "(todo)" means no restriction, anything else is compared with the column. The value for active is 'S', as the present query shows. For inactive it is probably 'N', but I don't need to settle that here, because the value is passed straight to the comparison.

With two methods and two conditions sharing that marker, repeating the string literal would be fragile. I give it a name, FiltroTodo, as a public constant, and the existing type condition uses it too. Its text is still "(todo)", so a caller that passes the literal gets the same behaviour, and a new caller can refer to the name instead.

For the signatures I prefer overloads to an optional argument on the existing methods. Other projects probably call these methods, and an optional argument changes the compiled signature, so an assembly that isn't rebuilt would fail to find the method. With overloads, the three-argument forms stay where they are and only forward. They also have to forward different values: CargarFiltro passes FiltroTodo because it doesn't restrict by state today, while CargarConceptos passes "S" because it lists only active concepts today. Using one shared default for both would quietly change one of them.

Take the filter first. With TipoConcepto "D", the type condition today adds AND TIPOCONCEPTO = followed by the placeholder for "D", and nothing can follow it. With the fourth argument set to "S", the text goes on with AND ACTIVO = and a placeholder bound to "S". With "(todo)" as the fourth argument, or through the three-argument form, the text ends exactly where it ends now.

For the group list, consider CargarConceptos(3, "010", 5). Today the query restricts to Activo = 'S', then group 3, then concepts other than "010", then Prioridad below 5. The three-argument call keeps all of that, except that 'S' now arrives as a parameter instead of a literal, so the same rows qualify. Passing "N" as a fourth argument swaps only the state that is compared. Passing "(todo)" leaves the state condition out, and the join is followed directly by the group condition, so active and inactive concepts of that group come back together, still sorted by name.

Parameter order deserves some care, because some providers bind by position. I build the state condition before the query text, so the Activo parameter is created before the CodConcepto one. The condition also comes before the CodConcepto comparison in the text, so the two orders agree. I use the form of CrearParam that takes the value directly, as the type condition does. That way the value is set only when the parameter exists, and I don't need a second check of the marker further down.

Spacing matters too, since the query is assembled from fragments. The join fragment ends with a space, the state condition starts with spaces and ends with one, and the group condition starts with spaces of its own. The text is therefore well formed with or without the state condition. Activo stays unqualified, as it is in the present query, because that query already resolves the column with both tables joined.

An empty string isn't a synonym for "all" in the new argument: it would be compared with the column and probably match nothing. That is how the type condition treats anything other than "(todo)", and I would rather keep one marker than accept two. The comment on each new overload says which value removes the restriction. I also leave the selected columns of the group list alone, so a caller that asks for every state gets the codes and names without an indication of which are inactive.

Tests should pin down the compatibility first: the three-argument filter must produce no ACTIVO condition, and the three-argument group list must return active concepts only. Then, with one active and one inactive concept in the same group and under the same priority limit, "S" should return the first, the inactive value the second, and "(todo)" both. A filter that combines a type with a state should carry both conditions, each with its own bound value.

@@ -26,6 +26,11 @@
 		public DataSet dsFiltro;
 		private IDbDataAdapter daConcepto;
 		public DataSet dsConceptos;
+
+		/// <summary>
+		/// Value that callers pass in a type or state filter to leave that condition out.
+		/// </summary>
+		public const string FiltroTodo = "(todo)";
 
 		/// <summary>
 		/// Constructor con parametros que recibe el objeto motor de base de datos
@@ -372,7 +377,23 @@
 			Motor.Auditoria.Pista("CL", "Concepto", "D", "", json);
 		}
 
+		/// <summary>
+		/// Builds the search conditions without restricting by state, so active and inactive
+		/// concepts both match.
+		/// </summary>
 		public IDbCommand CargarFiltro(object CodConcepto,object Concepto,object TipoConcepto)
+		{
+			return CargarFiltro(CodConcepto, Concepto, TipoConcepto, FiltroTodo);
+		}
+
+		/// <summary>
+		/// Builds the search conditions, optionally restricted by state.
+		/// </summary>
+		/// <param name="CodConcepto">Concept code, or empty for any code</param>
+		/// <param name="Concepto">Text to look for in the name, or empty for any name</param>
+		/// <param name="TipoConcepto">Concept type, or FiltroTodo for every type</param>
+		/// <param name="Activo">Value of the Activo column, or FiltroTodo for every state</param>
+		public IDbCommand CargarFiltro(object CodConcepto,object Concepto,object TipoConcepto,object Activo)
 		{
 			IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
 			{
@@ -386,9 +407,13 @@
 					// parameter like the other two conditions.
 					dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Concepto.ToString(), "CONCEPTO");
 				}
-				if (TipoConcepto.ToString() != "(todo)")
+				if (TipoConcepto.ToString() != FiltroTodo)
 				{
 					dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND TIPOCONCEPTO = " + Motor.CrearParam(dcSelFiltro, "TIPOCONCEPTO", TipoConcepto.ToString());
+				}
+				if (Activo.ToString() != FiltroTodo)
+				{
+					dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND ACTIVO = " + Motor.CrearParam(dcSelFiltro, "ACTIVO", Activo.ToString());
 				}
 				return dcSelFiltro;
 			}
@@ -430,6 +455,19 @@
 		/// </summary>
 		public void CargarConceptos(decimal CodFormulaGrupo, string CodConcepto, decimal Prioridad)
 		{
+			CargarConceptos(CodFormulaGrupo, CodConcepto, Prioridad, "S");
+		}
+
+		/// <summary>
+		/// Same list as the three-argument overload, but the caller chooses the state of the
+		/// concepts instead of always getting the active ones.
+		/// </summary>
+		/// <param name="CodFormulaGrupo">Formula group whose concepts are listed</param>
+		/// <param name="CodConcepto">Concept left out of the list</param>
+		/// <param name="Prioridad">Only formulas with a priority strictly below this are listed</param>
+		/// <param name="Activo">Value of the Activo column, or FiltroTodo for every state</param>
+		public void CargarConceptos(decimal CodFormulaGrupo, string CodConcepto, decimal Prioridad, string Activo)
+		{
 			// The command is stored in both the local and the field, and it is disposed in the
 			// finally block.
 			IDbCommand dcSelConcepto = this.dcSelConcepto = Motor.CrearCommand(cnBD);
@@ -440,6 +478,14 @@
 				// reflects only the last call. It is null until this method has run once.
 				dsConceptos = new ConceptoFltDs();
 				daConcepto = Motor.CrearDataAdapter(dcSelConcepto);
+
+				// Built before the query text so that the parameters are created in the same order
+				// in which they appear in it.
+				string condicionActivo = "";
+				if (Activo != FiltroTodo)
+				{
+					condicionActivo = "  And Activo = " + Motor.CrearParam(dcSelConcepto, "Activo", Activo) + " ";
+				}
 
 				dcSelConcepto.CommandText = "Select "
 					+ "  C.CodConcepto, "
@@ -449,7 +495,7 @@
 					+ "  Formula_TCL F "
 					+ "  Where "
 					+ "  C.CodConcepto = F.CodConcepto "
-					+ "  And Activo = 'S' "
+					+ condicionActivo
 					+ "  And CodFormulaGrupo = " + CodFormulaGrupo.ToString()
 					+ " And C.CodConcepto <> " + Motor.CrearParam(dcSelConcepto, "CodConcepto")
 					+ " And Prioridad < " + Prioridad.ToString() + " Order by Concepto Asc ";
